The robot detail view can only turn the 3D model by holding the left and right turn buttons, and that turning is tied to the frame rate. A held button turns the model a fixed number of degrees every frame, so it spins twice as fast at 60 fps as at 30 fps. On touch screens players expect to drag the model itself to spin it, and to see it coast to a stop after letting go. Turning should run at the same speed on every device. Dragging over the model should not also page the gallery away from it.

Right now the model yaw lives in m_fModelCurAngle, which Show resets to 0 and which otherwise changes only in OnClickTurnLeft and OnClickTurnRight. Each call adds or subtracts utilConstNumber.RobotRotateRateButton and writes Quaternion.Euler(0, angle, 0) into m_transModel.localRotation. Update calls these methods every frame while BtnTurnLeft or BtnTurnRight reports UIButtonColor.State.Pressed, so the speed is RobotRotateRateButton degrees per frame. At 30 fps a held button turns the model half as fast per second as at 60 fps. There is no other way to turn the model. On a phone the natural gesture is to put a finger on the model and push it round, and the view ignores that gesture entirely.

I want to keep the existing tuning rather than invent a new speed. I treat RobotRotateRateButton as degrees per frame at a 60 fps reference and scale the held step by Time.deltaTime times that reference. At 60 fps the step is RobotRotateRateButton × (1/60) × 60, one full step per frame, exactly as today. At 30 fps it becomes two steps per frame, so the turn per second no longer depends on the frame rate.

The public OnClickTurnLeft and OnClickTurnRight probably are wired to the buttons in the scene, so they must keep doing what a single click did: one full RobotRotateRateButton step. I move the angle arithmetic into a shared _TurnModel helper that the click handlers, the time-scaled hold, the drag and the momentum all go through. The click handlers still check for the SHNormal state first. They also zero the spin speed, so a click always stops a coasting model. Update no longer routes the hold through the click handlers, because a hold now needs a fractional, time-scaled step.

Since the model can now spin freely for long stretches, _TurnModel keeps the angle within 0 to 360 with Mathf.Repeat. The old comment saying the value is never wrapped becomes false, so I rewrite it. Quaternion.Euler gives the same rotation either way, so nothing visible changes from the wrap.

For dragging I use Unity's mouse input: GetMouseButtonDown(0), GetMouseButton(0) and mousePosition. Single touches probably arrive as mouse events by default on mobile, so one code path covers both. A drag may only start when three things hold. There must be a live, active model in m_transModel. The pointer must be inside ModelCamera.pixelRect. The model camera must have finished sliding in. For the last check, Update already computes fRatio for the camera slide, so I store it in a field and allow a drag only while its absolute value is at most 0.05. For example, at scroll x = -1800 the ratio is 1 − 720/720 = 0, and a press over the camera rect starts a drag. At x = -1440 the ratio is 0.5 and the press is ignored, because the model is only half on screen. The pages sit at 0, 900 and 1800 in the scene, so x reaches about -1800 when the third page is centred.

The drag angle comes from the horizontal pointer movement as a share of Screen.width, multiplied by 360 degrees per full screen. That keeps the feel the same across resolutions. On a 1280-pixel-wide screen, a 320-pixel drag to the right turns the model by 320 / 1280 × 360 = 90 degrees in the increasing direction, the same way the right button turns it. I guard the divisor with Mathf.Max(1, Screen.width).

The same drag would normally reach the NGUI scroll view too, and swipe the page away from the model just as the player tries to turn it. Changing NGUI itself is not an option. While a model drag is active I instead disable the UIScrollView component on TransSvRobot, and remember which one I disabled so I only re-enable what I switched off. NGUI's scroll view probably skips its drag handling while disabled. Whether NGUI has already handled the first press frame before our Update runs still has to be checked on a device. If it has, the worst case is a one-frame nudge, which UICenterOnChild should spring back.

Restoring the scroll view is the part that can go wrong, so every exit path goes through one _EndModelDrag. Releasing the pointer ends the drag. So does the model vanishing mid-drag, holding a turn button, and Show or Hide. So does Update finding the animator outside SHNormal, for example when the hide animation starts during a drag. Without that last case the gallery could be left unscrollable. _EndModelDrag is safe to call when no drag is active, so the unconditional calls are harmless.

Momentum comes from the drag speed. Each drag frame, the degrees moved divided by Time.deltaTime give a speed in degrees per second, blended half-and-half into m_fModelAngularVelocity. That smooths jitter, and it also means a finger held still before release brings the speed down towards zero, so the model does not fling. After release the model keeps turning at that speed, and the speed decays by exp(−4 × deltaTime) each frame. The decay follows elapsed time, so it does not depend on the frame rate either. Below 5 degrees per second the speed snaps to zero. A press on either turn button stops the spin, and so does starting a new drag.

The RobotID setter needs a small change. m_transModel used to survive a switch to a 'p' or 's' id, and then pointed at the previous model, which was either destroyed by the child loop or detached by IsEnd. Button presses would then quietly turn a model nobody sees. With drag and momentum also depending on m_transModel, I clear it, stop any drag and zero the spin before the old children go. The default branch sets m_transModel again when a model is loaded. IsEnd also clears m_transModel together with m_gobjRobotModel when it detaches the model.

Show already resets m_fModelCurAngle to 0. It now also ends any drag and zeroes the speed, so a reopened view never inherits a spin from last time. Hide does the same right after IsActive goes false. The class header comment and the m_fModelCurAngle summary mention only the buttons, so I rewrite both to describe the drag and the coasting.

The escape key, page buttons, camera slide formula and sprite loading stay as they are. The camera slide only gains one assignment that stores fRatio. Scene setup assigns only public fields, and nothing public is renamed, so callers are unaffected.

A test should pin down several things. The held-button turn per second should be the same at two different deltaTime values. One OnClickTurnRight should still add exactly one RobotRotateRateButton step. A press outside ModelCamera.pixelRect, or while the ratio is 0.5, should not start a drag. The scroll view should be enabled again after release, after Hide, and after a state change mid-drag. After release the speed should fall to zero within a bounded time.

@@ -4,7 +4,9 @@
  * SPFront and SPBack and replaces the model under ModelRoot. Show then picks two or three pages
  * from the id's first letter and recentres on page 0. In the SHNormal state, Update slides
  * ModelCamera's viewport with the scroll position each frame and turns the model while a turn
- * button is held. IsEnd detaches and hides the model once the hide animation finishes.
+ * button is held or while the model itself is dragged; after a drag is released the model keeps
+ * spinning and slows to a stop. IsEnd detaches and hides the model once the hide animation
+ * finishes.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,31 @@
     /// </summary>
     protected const float ShowModelPosStart = -1080.0f;
     protected const float ShowModelRange = 720.0f;
+    /// <summary>
+    /// Held turn buttons were tuned as RobotRotateRateButton degrees per frame; the hold step is
+    /// scaled by elapsed time against this reference frame rate, so it matches that tuning at 60
+    /// frames per second and turns equally fast per second at any other rate.
+    /// </summary>
+    protected const float ModelTurnReferenceFps = 60.0f;
+    /// <summary>
+    /// A drag across the full screen width turns the model by this many degrees.
+    /// </summary>
+    protected const float ModelDragDegreesPerScreen = 360.0f;
+    /// <summary>
+    /// A drag may only start while the model camera slide ratio is at most this far from 0, that
+    /// is, while the model page is centred and the model fully on screen.
+    /// </summary>
+    protected const float ModelDragMaxCameraRatio = 0.05f;
+    /// <summary>
+    /// After a drag the model keeps spinning, losing speed at this exponential rate per second,
+    /// and stops once it is slower than the minimum speed in degrees per second.
+    /// </summary>
+    protected const float ModelInertiaDamping = 4.0f;
+    protected const float ModelInertiaMinSpeed = 5.0f;
+    /// <summary>
+    /// Weight given to the newest frame when blending the drag speed.
+    /// </summary>
+    protected const float ModelDragVelocitySmoothing = 0.5f;
 
     public Camera ModelCamera;
     public Transform TransSvRobot;
@@ -27,10 +54,28 @@
     public Transform ModelRoot;
     protected Transform m_transModel;
     /// <summary>
-    /// Model yaw in degrees; it is reset to 0 on each Show and changed in steps by the turn
-    /// buttons.
+    /// Model yaw in degrees, kept within 0 to 360; it is reset to 0 on each Show and changed by
+    /// the turn buttons, by dragging over the model and by the spin left after a drag.
     /// </summary>
     protected float m_fModelCurAngle;
+    /// <summary>
+    /// Spin speed in degrees per second kept after a drag ends; 0 when the model is still.
+    /// </summary>
+    protected float m_fModelAngularVelocity;
+    /// <summary>
+    /// True while the pointer that went down over the model is held. The scroll view is disabled
+    /// for that time so the same movement does not also page away from the model.
+    /// </summary>
+    protected bool m_bModelDragging;
+    protected float m_fModelDragLastX;
+    /// <summary>
+    /// The scroll view this class disabled for the current drag, so only it is enabled again.
+    /// </summary>
+    protected UIScrollView m_svDragLocked;
+    /// <summary>
+    /// Last fRatio of the model camera slide computed in Update; 1 until it first runs.
+    /// </summary>
+    protected float m_fModelCameraRatio = 1.0f;
     public UIButton BtnTurnLeft;
     public UIButton BtnTurnRight;
 
@@ -82,6 +127,9 @@
         // Clears the robot's new mark as soon as its details are shown.
         ptnSingletonMono<ctrlPlayerStateMgr>.Instance.UnNewRobot(m_strRobotID);
         m_fModelCurAngle = 0.0f;
+        // A reopened view never inherits a drag or a spin from the last time it was shown.
+        _EndModelDrag();
+        m_fModelAngularVelocity = 0.0f;
         IsActive = true;
         int iState = this.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
         if (iState == utilConstNumber.SHDisapeared || iState == utilConstNumber.SHHide)
@@ -112,6 +160,8 @@
     public override void Hide()
     {
         IsActive = false;
+        _EndModelDrag();
+        m_fModelAngularVelocity = 0.0f;
         int iState = this.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
         if (iState == utilConstNumber.SHNormal || iState == utilConstNumber.SHShow)
         {
@@ -131,6 +181,7 @@
             m_gobjRobotModel.transform.parent = null;
             m_gobjRobotModel.SetActive(false);
             m_gobjRobotModel = null;
+            m_transModel = null;
         }
         return bEnd;
     }
@@ -154,6 +205,8 @@
         int iState = this.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
         if (iState != utilConstNumber.SHNormal)
         {
+            // A drag cut short by a state change must still give the scroll view back.
+            _EndModelDrag();
             return;
         }
     
@@ -178,18 +231,36 @@
                 fRatio = 1.0f - (Mathf.Abs(x - ShowModelPosStart) / ShowModelRange);
             }
             ModelCamera.rect = new Rect(m_v4OrigCameraRect.x + fRatio, m_v4OrigCameraRect.y, m_v4OrigCameraRect.z, m_v4OrigCameraRect.w);
-        }
-
-        // Checked every frame, so holding a button turns the model by RobotRotateRateButton
-        // degrees per frame, not per second.
-        if (BtnTurnLeft != null && BtnTurnLeft.state == UIButtonColor.State.Pressed)
-        {
-            OnClickTurnLeft();
-        }
-        if (BtnTurnRight != null && BtnTurnRight.state == UIButtonColor.State.Pressed)
-        {
-            OnClickTurnRight();
-        }
+            // Kept so a drag can only start once the model camera is fully in place.
+            m_fModelCameraRatio = fRatio;
+        }
+
+        // Holding a button turns the model by RobotRotateRateButton degrees per reference frame,
+        // scaled by the time that really passed, so the speed no longer follows the frame rate.
+        // A held button also stops any spin left from a drag and ends any drag.
+        float fHoldStep = utilConstNumber.RobotRotateRateButton * Time.deltaTime * ModelTurnReferenceFps;
+        bool bLeftHeld = (BtnTurnLeft != null && BtnTurnLeft.state == UIButtonColor.State.Pressed);
+        bool bRightHeld = (BtnTurnRight != null && BtnTurnRight.state == UIButtonColor.State.Pressed);
+        if (bLeftHeld)
+        {
+            m_fModelAngularVelocity = 0.0f;
+            _TurnModel(-fHoldStep);
+        }
+        if (bRightHeld)
+        {
+            m_fModelAngularVelocity = 0.0f;
+            _TurnModel(fHoldStep);
+        }
+
+        if (bLeftHeld || bRightHeld)
+        {
+            _EndModelDrag();
+        }
+        else
+        {
+            _UpdateModelDrag();
+        }
+        _UpdateModelInertia();
     }
     public void OnClickTurnLeft()
     {
@@ -198,28 +269,135 @@
         {
             return;
         }
+        // A single click is still one full step of RobotRotateRateButton degrees; it also stops
+        // any spin left from a drag.
+        m_fModelAngularVelocity = 0.0f;
+        _TurnModel(-utilConstNumber.RobotRotateRateButton);
+    }
+    public void OnClickTurnRight()
+    {
+        int iState = this.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        if (iState != utilConstNumber.SHNormal)
+        {
+            return;
+        }
+        m_fModelAngularVelocity = 0.0f;
+        _TurnModel(utilConstNumber.RobotRotateRateButton);
+    }
+
+    /// <summary>
+    /// The one place the model yaw changes. Left turns decrease the angle and right turns increase
+    /// it; the value is kept within 0 to 360 so long spins do not lose precision, which
+    /// Quaternion.Euler treats the same as the unwrapped angle.
+    /// </summary>
+    protected void _TurnModel(float fDegrees)
+    {
         if (m_transModel == null)
         {
             return;
         }
-        // Left turns decrease the angle and right turns increase it. The value is never wrapped;
-        // Quaternion.Euler accepts any angle.
-        m_fModelCurAngle -= utilConstNumber.RobotRotateRateButton;
+        m_fModelCurAngle = Mathf.Repeat(m_fModelCurAngle + fDegrees, 360.0f);
         m_transModel.localRotation = Quaternion.Euler(0.0f, m_fModelCurAngle, 0.0f);
     }
-    public void OnClickTurnRight()
-    {
-        int iState = this.Animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-        if (iState != utilConstNumber.SHNormal)
-        {
-            return;
-        }
-        if (m_transModel == null)
-        {
-            return;
-        }
-        m_fModelCurAngle += utilConstNumber.RobotRotateRateButton;
-        m_transModel.localRotation = Quaternion.Euler(0.0f, m_fModelCurAngle, 0.0f);
+
+    /// <summary>
+    /// True when there is an active model, the model camera has slid fully in and the pointer is
+    /// inside its viewport.
+    /// </summary>
+    protected bool _IsPointerOverModel(Vector3 v3Pointer)
+    {
+        if (ModelCamera == null || m_transModel == null || !m_transModel.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (Mathf.Abs(m_fModelCameraRatio) > ModelDragMaxCameraRatio)
+        {
+            return false;
+        }
+        return ModelCamera.pixelRect.Contains(v3Pointer);
+    }
+
+    /// <summary>
+    /// Starts a drag on a press over the model, turns the model with the horizontal pointer
+    /// movement while held and ends the drag on release. A rightward drag turns the model the
+    /// same way as the right button.
+    /// </summary>
+    protected void _UpdateModelDrag()
+    {
+        if (!m_bModelDragging)
+        {
+            if (Input.GetMouseButtonDown(0) && _IsPointerOverModel(Input.mousePosition))
+            {
+                _BeginModelDrag();
+            }
+            return;
+        }
+        if (!Input.GetMouseButton(0) || m_transModel == null)
+        {
+            // The speed reached during the drag is kept, so the model coasts on.
+            _EndModelDrag();
+            return;
+        }
+        float fX = Input.mousePosition.x;
+        float fDegrees = (fX - m_fModelDragLastX) / Mathf.Max(1, Screen.width) * ModelDragDegreesPerScreen;
+        m_fModelDragLastX = fX;
+        _TurnModel(fDegrees);
+        if (Time.deltaTime > 0.0f)
+        {
+            // Blended so one jittery frame does not decide the spin, and so holding still before
+            // release brings the speed down instead of flinging the model.
+            float fSpeed = fDegrees / Time.deltaTime;
+            m_fModelAngularVelocity = Mathf.Lerp(m_fModelAngularVelocity, fSpeed, ModelDragVelocitySmoothing);
+        }
+    }
+
+    protected void _BeginModelDrag()
+    {
+        m_bModelDragging = true;
+        m_fModelDragLastX = Input.mousePosition.x;
+        m_fModelAngularVelocity = 0.0f;
+        // The scroll view is switched off for the length of the drag so the same movement does
+        // not also page away from the model.
+        if (TransSvRobot != null)
+        {
+            UIScrollView svTarget = TransSvRobot.gameObject.GetComponent<UIScrollView>();
+            if (svTarget != null && svTarget.enabled)
+            {
+                svTarget.enabled = false;
+                m_svDragLocked = svTarget;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Safe to call when no drag is active; gives back only the scroll view this class disabled.
+    /// </summary>
+    protected void _EndModelDrag()
+    {
+        m_bModelDragging = false;
+        if (m_svDragLocked != null)
+        {
+            m_svDragLocked.enabled = true;
+            m_svDragLocked = null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the model turning after a drag, slowing it by elapsed time until it stops.
+    /// </summary>
+    protected void _UpdateModelInertia()
+    {
+        if (m_bModelDragging || m_fModelAngularVelocity == 0.0f)
+        {
+            return;
+        }
+        if (m_transModel == null || Mathf.Abs(m_fModelAngularVelocity) < ModelInertiaMinSpeed)
+        {
+            m_fModelAngularVelocity = 0.0f;
+            return;
+        }
+        _TurnModel(m_fModelAngularVelocity * Time.deltaTime);
+        m_fModelAngularVelocity *= Mathf.Exp(-ModelInertiaDamping * Time.deltaTime);
     }
     /// <summary>
     /// Keeps m_iCurPage in step with swipes; if none of the three pages is centred, the old value
@@ -340,6 +518,11 @@
             
             if (ModelRoot != null)
             {
+                // The old model is about to go, so nothing may keep turning or dragging it; the
+                // default branch below sets m_transModel again when a new model is loaded.
+                m_transModel = null;
+                m_fModelAngularVelocity = 0.0f;
+                _EndModelDrag();
                 // Unity defers Destroy to the end of the frame, so destroying children while
                 // iterating ModelRoot does not disturb the loop.
                 foreach (Transform tranchild in ModelRoot)
